The checks for whether something above an element, but below a given boundary, meets a condition only answer yes or no. Code that needs the matching ancestor itself, for example the button or list item that was hit inside a panel, must repeat the walk, and the existing ancestor lookup has no boundary to stop at. The checks also accept only a UIElement as the start, so a Run or Hyperlink is refused. Make it possible to obtain the nearest match below a boundary, in both the visual and the logical tree, by type or by condition, starting from any tree element. Existing checks must keep their answers.

ContainsParentUntil and ContainsLogicalParentUntil both run the same private loop. It starts at the parent of the element, climbs with the supplied getParent, stops when there is no parent or when it reaches until, and returns true at the first ancestor that satisfies the condition. At that moment it has the ancestor in current and throws it away. A caller who wants to act on the match, not just know that one exists, has to climb a second time or capture the object from inside the condition, which is an awkward trick for a predicate.

The other lookup, FindParent, does return the object, but it has no boundary: its loop runs until current is null. Asking it for a Button from inside a panel can therefore yield a Button that lies outside the panel, and the caller then has to work out whether the hit is above or below the panel. So the file can either respect a boundary or return the ancestor, never both.

The natural fix is to let the private loop return current instead of true and null instead of false. The two yes-or-no methods then become a comparison of that result with null. This is safe because the loop only evaluates the condition while current is not null, so a match can never be confused with the absence of one. I turn the private helper into FindParentUntil with its getParent parameter kept, and put public FindParentUntil and FindLogicalParentUntil over it, each with a variant that takes a type instead of a condition, in the same manner as FindParent<T>.

I consider adding an optional until parameter to FindParent instead, and decide against it. FindParent climbs through FrameworkElementExtensions.GetParent, while the bounded checks pick VisualTreeHelper or LogicalTreeHelper themselves. The two routes are probably close, but whether they agree at every step, for instance at the root of a popup, would have to be checked. A bounded search that disagrees with the bounded check would be a nasty surprise, so the search and the check have to share one walk. It also leaves FindParent exactly as it is.

The starting type is a separate limit. Both public checks declare element and until as UIElement, although the private loop already works on DependencyObject and the visual variant already falls back to LogicalTreeHelper for anything that is neither a Visual nor a Visual3D. That fallback matters for text content: a Run is a ContentElement, not a UIElement, and it can well be the original source of a mouse event. I widen both parameters to DependencyObject in the checks and use the same type in the new searches. Code that passes a UIElement still compiles through the ordinary reference conversion, and the parameter names stay. Assemblies built against the old signatures need a rebuild, which is a normal consequence here.

Take a TextBlock that sits in a Button, which sits in a Grid, with the Grid as until and a condition of x is Button. Today ContainsParentUntil gives true and nothing more. With the new code it still gives true, and FindParentUntil<Button> with the same element and boundary gives that Button. If the condition asks for a Grid instead, the loop stops at the boundary before testing it, so the check gives false as it does now and the search gives null.

Now start from a Run inside that TextBlock. At present the call does not compile, because a Run does not convert to UIElement. Afterwards the first step goes through LogicalTreeHelper to the TextBlock, the following steps go through VisualTreeHelper, and the search arrives at the same Button.

A few edges deserve care. A null element or a null condition gives false today, so the helper returns null for them and the checks still say false. A null until, or one that is not above the element at all, never stops the loop, so the walk goes on to the root. That already holds for the checks, and I state it in the summaries of the new searches because there the caller receives an object that may lie outside the intended area. The element itself is never tested, since the walk begins at its parent.

Tests should pin down that the nearest of two matching ancestors is returned, that the boundary is excluded even when it matches, and that an unrelated boundary lets the walk reach the root. They should also start from a Run, and compare each check with its search on the same small tree, including one where the visual and the logical ancestors differ because of a control template. These need an STA thread, as any test that creates WPF elements does.

@@ -50,6 +50,20 @@
             return (T)element.FindParent(x => x is T);
         }
 
+        /// <summary>The nearest visual ancestor of type T below <paramref name="until"/>; null when there is none.
+        /// The walk goes up to the root when <paramref name="until"/> is null or not an ancestor.</summary>
+        public static T FindParentUntil<T>(this DependencyObject element, DependencyObject until) where T : DependencyObject
+        {
+            return (T)FindParentUntil(element, until, x => x is T);
+        }
+
+        /// <summary>The nearest logical ancestor of type T below <paramref name="until"/>; null when there is none.
+        /// The walk goes up to the root when <paramref name="until"/> is null or not an ancestor.</summary>
+        public static T FindLogicalParentUntil<T>(this DependencyObject element, DependencyObject until) where T : DependencyObject
+        {
+            return (T)FindLogicalParentUntil(element, until, x => x is T);
+        }
+
         /// <summary>The nearest ancestor that matches (through the visual tree, else the logical tree); null when none does.</summary>
         public static DependencyObject FindParent(this DependencyObject element, Func<DependencyObject, bool> match)
         {
@@ -60,28 +74,44 @@
             return null;
         }
 
+        /// <summary>The nearest logical ancestor of <paramref name="element"/> below <paramref name="until"/> that matches the condition;
+        /// null when none does. The walk goes up to the root when <paramref name="until"/> is null or not an ancestor.</summary>
+        public static DependencyObject FindLogicalParentUntil(this DependencyObject element, DependencyObject until,
+            Func<DependencyObject, bool> condition)
+        {
+            return FindParentUntil(element, until, condition, LogicalTreeHelper.GetParent);
+        }
+
         /// <summary>Whether a logical ancestor of <paramref name="element"/> below <paramref name="until"/> matches the condition.</summary>
-        public static bool ContainsLogicalParentUntil(UIElement element, UIElement until, Func<DependencyObject, bool> condition)
+        public static bool ContainsLogicalParentUntil(DependencyObject element, DependencyObject until, Func<DependencyObject, bool> condition)
         {
-            return ContainsParentUntil(element, until, condition, LogicalTreeHelper.GetParent);
+            return FindLogicalParentUntil(element, until, condition) != null;
+        }
+
+        /// <summary>The nearest visual ancestor of <paramref name="element"/> below <paramref name="until"/> that matches the condition;
+        /// null when none does. The walk goes up to the root when <paramref name="until"/> is null or not an ancestor.</summary>
+        public static DependencyObject FindParentUntil(this DependencyObject element, DependencyObject until,
+            Func<DependencyObject, bool> condition)
+        {
+            return FindParentUntil(element, until, condition,
+                d => d is Visual || d is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d));
         }
 
         /// <summary>Whether a visual ancestor of <paramref name="element"/> below <paramref name="until"/> matches the condition.</summary>
-        public static bool ContainsParentUntil(UIElement element, UIElement until, Func<DependencyObject, bool> condition)
+        public static bool ContainsParentUntil(DependencyObject element, DependencyObject until, Func<DependencyObject, bool> condition)
         {
-            return ContainsParentUntil(element, until, condition,
-                d => d is Visual || d is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d));
+            return FindParentUntil(element, until, condition) != null;
         }
 
-        private static bool ContainsParentUntil(DependencyObject element, DependencyObject until, Func<DependencyObject, bool> condition,
+        private static DependencyObject FindParentUntil(DependencyObject element, DependencyObject until, Func<DependencyObject, bool> condition,
             Func<DependencyObject, DependencyObject> getParent)
         {
-            if (element == null || condition == null) return false;
+            if (element == null || condition == null) return null;
             for (var current = getParent(element); current != null && !ReferenceEquals(current, until); current = getParent(current))
             {
-                if (condition(current)) return true;
+                if (condition(current)) return current;
             }
-            return false;
+            return null;
         }
     }
 }
